The retire confirmation window grows open smoothly but has no matching way to close. All a scene can do is release it, so the frame, texts and dark overlay vanish in a single frame, right after the player presses something. We want a scene to be able to ask the window to close: its buttons stop responding at once, it shrinks while the overlay fades out, and the scene can tell when it has finished. Setting up the same window again must reopen it cleanly, with only one pair of buttons. Scenes that just release the window must see no difference.

The window has half of a life cycle. In exec, m_phaseScale is 0 while the scale grows by m_openSpeed and becomes 1 once the window is at full size, and the switch knows nothing beyond that. On the other side there is only exit, which calls registOut on each button and leaves the scale, the phase and the overlay alone. A scene that wants the window gone therefore has to stop running and drawing it, and everything disappears between two frames.

That is most noticeable with the overlay. According to the comment in setup it has no parent, so the opening scale does not shrink it and it dims the whole area from the first frame. It sits at alpha 0.4 for as long as the window is drawn. If I only shrink the frame, the darkening still cuts off abruptly at the end, so closing has to cover both the scale and the overlay's alpha.

The natural place for this is the state that exec already steps through. I keep 0 and 1 with their present meaning, because m_phaseScale is public and other code may compare against it, and I add 2 for closing and 3 for closed. Giving the four values names makes the switch readable. A separate boolean beside the phase would allow combinations such as opening and closing at once, which the single number rules out.

The scene needs two things from the window: a way to start the closing and a way to know it is over. I make these startClose and isClosed. I consider a completion callback, but exec is already a per-frame state machine, and polling a phase fits that style. A callback would also run scene code in the middle of the window's own exec, where the scene might well drop the window. Polling avoids that question.

Buttons must go dead the moment closing starts, not when it ends, otherwise a second press could land on a shrinking button. The opening has the same rule in the other direction: buttons are enabled only at full size. So startClose disables them straight away, and it ignores calls when the window is already closing or closed, so pressing twice or calling it every frame cannot restart the motion. During the opening the buttons are already disabled, and disabling them again is probably harmless.

For the speed I take the same 0.15 as the opening, in its own field so the two can be tuned apart. From full size the scale reads 0.85, 0.70 and so on down to 0.10, and the seventh exec goes below zero and is clamped to 0. That mirrors the opening, where the seventh exec passes 1 and is clamped. A step such as 0.2 would land almost exactly on zero, and rounding could then cost an extra frame with an invisible window, so a step that clearly overshoots is nicer.

The overlay's alpha follows the scale, but relative to the scale at which closing began. If the window closes from full size, the first closing exec gives 0.4 times 0.85, which is 0.34, and the next gives 0.28. If closing starts after three opening execs, the scale is about 0.45 while the overlay is already at 0.4. Multiplying by the raw scale would drop the alpha to 0.12 in one step. Dividing by the starting scale gives 0.4 times 0.30 over 0.45, about 0.27, which is a smooth first step.

That division raises the question of a zero start, which happens when a scene closes the window before its first exec. In that case the first closing step is already below zero, so the clamp branch handles it and returns before the division is reached. The fade therefore never divides by zero. In the case starting near 0.45, rounding may decide whether the third or fourth exec finishes the job; neither is visible to a player.

Once closed, the window should cost nothing and show nothing. After the switch exec returns if the window is closed, which covers both the exec that finishes the closing and every later one, so buttons that have just been unregistered are not run again. draw returns at the top for the same reason. Before closing has finished, both go through the parts exactly as they do now, and the opening arithmetic is the same.

Finishing the close also unregisters the buttons, so a scene that keeps the object around does not leave dead buttons registered. That means exit may follow a finished close and would call registOut a second time. Whether registOut tolerates that is something I would have to check in the button class, so I remember whether the release has already happened and do it only once. I use a flag and do not empty m_buttonListObj on release, because the list is public and a scene might still look at a button after calling exit.

Reopening is where the present code really goes wrong. The comment in exec says that calling setup again replays the opening, and the scale and phase do reset, but the buttons are appended with m_buttonListObj.Add and nothing clears the list first. After a second setup the list holds four buttons where the exit comment speaks of two, the first pair is run and enabled again with the new one, and any code that indexes the list from the front gets the old pair. A closable window invites reuse, so setup has to start by releasing whatever is still registered and clearing the list, leaving exactly two.

The scene is not affected until it opts in. RunGameScene creates a RetireWindowObj and calls setup on it, and on a fresh object the release finds an empty list and the clear does nothing. An exit on an open window still calls registOut on every button, because the flag starts out false and becomes true only after a release. Moving the scene over to the animated close is a separate step that belongs there.

There is one ordering point for whoever does that step. keepButtonScroll parks the screen's own registrations and brings them back with false. If that happens as soon as closing starts, the screen underneath probably becomes pressable while the window is still shrinking on top of it. I leave that method's behaviour alone, since the scene decides when to call it, but I extend its comment to say that the restoring call belongs after isClosed becomes true.

A test should pin the following. After setup and seven execs the phase is 1; after startClose and seven more it is 3, the scale is 0 and isClosed is true. A second startClose midway must not lengthen the run, and a startClose before the first exec must finish on the next one. An exit after a finished close must not release the buttons twice. Finally, a second setup, whether after closing, after exit or with neither, must leave two buttons in the list and phase 0.

@@ -3,8 +3,11 @@
  * animation, confirm and cancel buttons and two lines of text. exec then grows the window from
  * scale zero to one, and only at full size enables the buttons. Each exec updates the scale,
  * recomputes the matrix and runs every part, and draw renders the parts in the same layered order.
+ * startClose disables the buttons and lets exec shrink the window and fade the overlay; isClosed
+ * tells when that has finished, after which exec and draw do nothing until setup is called again.
  * keepButtonScroll(true) parks the current button and scroll registrations under a fixed key,
- * keepButtonScroll(false) brings them back, and exit unregisters the window's own buttons.
+ * keepButtonScroll(false) brings them back. The window's own buttons are unregistered by exit or at
+ * the end of the closing, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,15 @@
 */
 public class RetireWindowObj : BaseObj
 {
+	// m_phaseScale の値
+	public const int PHASE_OPENING = 0;		// 展開中
+	public const int PHASE_OPEN = 1;		// 展開済み
+	public const int PHASE_CLOSING = 2;		// 収縮中
+	public const int PHASE_CLOSED = 3;		// 収縮済み
+
+	// 外部暗転の濃さ
+	protected const float FILTER_ALPHA = 0.4f;
+
 	public int m_phase; 
 	public int m_phaseScale;
 	public int m_phaseCom; 
@@ -46,6 +58,18 @@
 	/// 0.30 ... 0.90, 1.05, so the seventh exec clamps it to 1.
 	/// </summary>
 	public float m_openSpeed = 0.15f;
+
+	/// <summary>
+	/// Amount taken from the x and y scale on each exec while closing; at 0.15 a fully open window
+	/// reads 0.85, 0.70 ... 0.10, and the seventh exec clamps it to 0.
+	/// </summary>
+	public float m_closeSpeed = 0.15f;
+
+	// Scale at the moment startClose was called; the overlay fades in proportion to it.
+	protected float m_closeStartScale = 1.0f;
+
+	// True once the buttons in m_buttonListObj have been unregistered.
+	protected bool m_isButtonReleased = false;
 	
 	// -----------------------------------
 	/*!
@@ -67,26 +91,23 @@
 	*/
 	public override void exec()
 	{
-		// m_phaseScale 0 means opening and 1 means fully open; setup puts it back to 0 with the
-		// scale at 0, so calling setup again replays the opening.
+		// setup puts m_phaseScale back to PHASE_OPENING with the scale at 0, so calling setup again
+		// replays the opening, also after the window has been closed.
 		switch( m_phaseScale ){
-		case 0:		// 展開中
-			m_scale.x += m_openSpeed;
-			m_scale.y += m_openSpeed;
-			if( m_scale.x >= 1.0f ){
-				m_scale.x = 1.0f;
-				m_scale.y = 1.0f;
-				// Buttons are created disabled in setup and enabled only here, so they cannot be
-				// pressed while the window is still growing.
-				for( int i = 0; i < m_buttonListObj.Count; i++ ) {
-					m_buttonListObj[i].enable();
-				}
-				m_phaseScale++;
-			}
+		case PHASE_OPENING:		// 展開中
+			execOpening();
 			break;
-		case 1:		// 展開済み
+		case PHASE_OPEN:		// 展開済み
 			break;
-		}
+		case PHASE_CLOSING:		// 収縮中
+			execClosing();
+			break;
+		case PHASE_CLOSED:		// 収縮済み
+			break;
+		}
+
+		// A closed window has released its buttons, so none of its parts run any more.
+		if( isClosed() ) return;
 
 		//自分のMatrixとの再計算が必要か確認
 		calcMatrix();
@@ -111,10 +132,53 @@
 	}
 
 	/*!
+	 展開処理
+	*/
+	protected void execOpening()
+	{
+		m_scale.x += m_openSpeed;
+		m_scale.y += m_openSpeed;
+		if( m_scale.x >= 1.0f ){
+			m_scale.x = 1.0f;
+			m_scale.y = 1.0f;
+			// Buttons are created disabled in setup and enabled only here, so they cannot be
+			// pressed while the window is still growing.
+			for( int i = 0; i < m_buttonListObj.Count; i++ ) {
+				m_buttonListObj[i].enable();
+			}
+			m_phaseScale = PHASE_OPEN;
+		}
+	}
+
+	/*!
+	 収縮処理
+	*/
+	protected void execClosing()
+	{
+		m_scale.x -= m_closeSpeed;
+		m_scale.y -= m_closeSpeed;
+		if( m_scale.x <= 0.0f ){
+			m_scale.x = 0.0f;
+			m_scale.y = 0.0f;
+			setFilterAlpha( 0.0f );
+			releaseButtons();
+			m_phaseScale = PHASE_CLOSED;
+			return;
+		}
+
+		// The overlay is at full strength even while the window is still opening, so it fades
+		// relative to the starting scale and does not jump when closing begins half way.
+		setFilterAlpha( FILTER_ALPHA * m_scale.x / m_closeStartScale );
+	}
+
+	/*!
 	 描画
 	*/
 	public override void draw()
 	{
+		// Nothing is left to show once the closing has finished.
+		if( isClosed() ) return;
+
 		// Parts are drawn in this order, so the overlay lies beneath the frame and the texts come
 		// last.
 		if ( m_filterObj != null ) m_filterObj.draw();
@@ -139,16 +203,68 @@
 	*/
 	public override void exit()
 	{
-		// Releases the two buttons registered in setup by calling registOut on each of them.
+		// Releases the two buttons registered in setup, unless the closing has already done so.
+		releaseButtons();
+	}
+	
+	/*!
+	 ウィンドウを閉じ始める
+	*/
+	public void startClose()
+	{
+		// Further calls while closing or closed are ignored, so the motion never restarts.
+		if( m_phaseScale == PHASE_CLOSING || m_phaseScale == PHASE_CLOSED ) return;
+
+		// The buttons stop responding at once, not only when the window has gone.
+		for( int i = 0; i < m_buttonListObj.Count; i++ ) {
+			m_buttonListObj[i].disable();
+		}
+
+		// Closing may begin during the opening; it then shrinks from the size reached so far.
+		m_closeStartScale = m_scale.x;
+		m_phaseScale = PHASE_CLOSING;
+	}
+
+	/*!
+	 閉じ終わったか
+	*/
+	public bool isClosed()
+	{
+		return m_phaseScale == PHASE_CLOSED;
+	}
+
+	/*!
+	 ボタンの登録解除
+	*/
+	protected void releaseButtons()
+	{
+		// Both the end of the closing and exit come here, so registOut is called only once per
+		// button. The list itself is kept, as it is public and may still be read afterwards.
+		if( m_isButtonReleased ) return;
+
 		if ( m_buttonListObj != null ) {
 			for( int i = 0; i < m_buttonListObj.Count; i++ ) {
 				m_buttonListObj[i].registOut();
 			}
 		}
-	}
-	
+		m_isButtonReleased = true;
+	}
+
+	/*!
+	 外部暗転の濃さ設定
+	*/
+	protected void setFilterAlpha( float alpha )
+	{
+		if ( m_filterObj != null ) m_filterObj.setColor( 0, 0, 0, alpha );
+	}
+
 	public void setup()
 	{
+		// When the window is reopened, the buttons of the previous setup must not stay in the list
+		// beside the new pair.
+		releaseButtons();
+		m_buttonListObj.Clear();
+
 		// The overlay is a 1x1 white texture scaled to 1136x900 and tinted black at 0.4 alpha; it
 		// is given no parent, so the window's opening scale does not shrink it and it dims the
 		// whole area from the first frame.
@@ -156,7 +272,7 @@
 		m_filterObj.load( "Graphics/Image/white01.png" );
 		m_filterObj.setSize( 1, 1 );
 		m_filterObj.setScaleXYZ( 1136, 900, 0 );
-		m_filterObj.setColor( 0, 0, 0, 0.4f );
+		setFilterAlpha( FILTER_ALPHA );
 		m_filterObj.setCentering( true );
 
 		// フレーム用アニメ
@@ -189,6 +305,9 @@
 		mb.regist( "キャンセル" );
 		mb.disable();
 		m_buttonListObj.Add( mb );
+
+		// The new pair is registered now and has to be released again later.
+		m_isButtonReleased = false;
 
 		m_titleFontObjObj = new FontObj();
 		m_titleFontObjObj.setTransXYZ( 0, 160, 0 );
@@ -206,8 +325,8 @@
 		m_exFontObj.setColor( 1, 1, 0, 1 );
 		m_exFontObj.text( "※リタイアした場合、「経験値」「ゴールド」「取得した宝箱」など\n　一切の報酬を獲得することができません。" );
 		
-		// Starting at scale zero with phase 0 makes exec run the opening animation.
-		m_phaseScale = 0;
+		// Starting at scale zero in PHASE_OPENING makes exec run the opening animation.
+		m_phaseScale = PHASE_OPENING;
 		m_scale.x = 0;
 		m_scale.y = 0;
 	}
@@ -218,7 +337,8 @@
 		// Both managers are put to sleep, their current lists saved under one key and then reset;
 		// the false branch restores from that same key before waking the managers and deleting the
 		// saved copy, so true and false calls go in pairs and the key string must match in both
-		// branches.
+		// branches. After startClose, pass false only once isClosed returns true; otherwise the
+		// parked buttons come back while the window is still shrinking.
 		if( flag == true ){
 			ButtonManager.sleepAll( true );
 			ButtonManager.keepList( "リタイア処理用一時保存" );
